A story result carries a displacement and a story height, but nothing gives the displacement relative to the height. Anyone comparing stories of different heights has to divide by hand and guard against an unset height each time. A result should report its own drift ratio, saying so when no height is available, and it should be easy to find which of several results has the largest ratio.

Apart from formatting a short line in ToString, the class only stores values today. As its header says, every property is a plain get/set with no validation, so DeltaDisp returns whatever the calculating code put there and nothing relates it to the height of the story. A raw displacement is a poor basis for comparing stories, because the same movement matters more in a short story than in a tall one. The two ingredients already sit together in one object, so the object is the natural place to combine them.

I want GetDriftRatio to return the magnitude of mDeltaDisp divided by mH. The magnitude matters because nothing stops the displacement from being assigned with a negative sign, and a story that moves one way is just as critical as one that moves the other. I make it a method and not another property: the class imports CoreApi.AutoSaving, which probably walks public properties when storing results, and a derived value has no business in saved data. That is an inference I still have to check, but a method is safe either way.

The awkward case is a height that was never filled in. Dividing by zero in double arithmetic gives infinity, or NaN when the displacement is also zero, and neither throws. Returning 0 would be worse, since it looks like a story with no drift at all. A nullable result says plainly that no ratio exists, so any height that is not greater than zero gives null. With DeltaDisp 0.015 and H 3, a caller reads only 0.015 from DeltaDisp today; the new method gives 0.005. With DeltaDisp -0.03 and H 4 it gives 0.0075, and with H 0 it gives null.

For the second half, FindLargestDrift takes a sequence of results and returns the one with the largest ratio. Given the first two results above it picks the second, 0.0075 against 0.005. Comparing a null ratio with a number is false in C#, so results without a height drop out without a separate check, and a NaN displacement drops out the same way. Starting the running maximum at -1 lets a story with a height and zero displacement still count. Ties keep the earlier result, and a sequence with no usable ratio yields null. I leave direction and load case to the caller, who decides which results belong in one comparison. I also do not compare the ratio with the stored limit, because whether that limit is a ratio or a displacement needs checking first.

The ratio is only meaningful when displacement and height share a length unit, which the class cannot verify, so the comment states it. The header gains a sentence about the derived ratio, and the sequence parameter needs System.Collections.Generic. Tests should pin the positive and negative examples, the null for a zero height, the choice among several results including one without a height, the tie order and the empty sequence.

@@ -3,8 +3,10 @@
  * weight totals, a limit, a theta value and the building block involved. Each property is a plain
  * get/set over a private field with no validation, so each holds whatever the calculating code
  * assigns. ToString gives a short localized line built from the story, the direction and the
- * SafeFactor inherited from ResultBase.
+ * SafeFactor inherited from ResultBase. The drift ratio is not stored, it is worked out on request
+ * from DeltaDisp and H.
  */
+using System.Collections.Generic;
 using CoreApi.AutoSaving;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
@@ -46,6 +48,36 @@
         {
             get { return mDeltaDisp;}
             set { mDeltaDisp = value; }
+        }
+        /// <summary>
+        /// Magnitude of DeltaDisp divided by H, or null when H is not greater than zero. Both values
+        /// must be in the same length unit; this is not checked here.
+        /// </summary>
+        public double? GetDriftRatio()
+        {
+            if (mH > 0)
+                return System.Math.Abs(mDeltaDisp) / mH;
+            return null;
+        }
+        /// <summary>
+        /// Returns the result with the largest drift ratio, the earlier one on a tie. Results without
+        /// a ratio are skipped; null is returned when none has one.
+        /// </summary>
+        public static StoryHDefRes FindLargestDrift(IEnumerable<StoryHDefRes> results)
+        {
+            StoryHDefRes largest = null;
+            double largestRatio = -1;
+            foreach (StoryHDefRes result in results)
+            {
+                double? ratio = result.GetDriftRatio();
+                // A null ratio never compares as greater, so it is skipped here.
+                if (ratio > largestRatio)
+                {
+                    largest = result;
+                    largestRatio = ratio.Value;
+                }
+            }
+            return largest;
         }
         public double TotalStoryShear 
         {
